The system settings part only exposes the selected tab as a bare index. Anything that needs the sub-part currently on screen has to look it up in the collection itself. Selecting a tab when you hold a sub-part means searching for its position first. I want the selected sub-part available directly and settable, and it should stay in step with the tab index. That way views and other sub-parts can work with the selected sub-part without doing their own index arithmetic.

Today `SelectedTabIndex` is the only handle on the selection. Its setter stores the value, raises a change for `SelectedTabIndex` and calls `RefreshDisplay`. `SystemSettingsSubParts` is a separate, read-only collection. Nothing ties the two together for a consumer. A view that wants to show or bind to the sub-part on the active tab has to index into `SystemSettingsSubParts` itself. Code that holds a sub-part reference has to compute its position before it can select it. The sub-parts already reach back through `Parent` and assign `SelectedTabIndex = 0`, so code outside this class plainly works through this selection.

I want a `SelectedSubPart` property built on top of the existing index rather than a second stored field. Its getter returns the collection entry at `_selectedTabIndex`, or null when the index is outside the collection. That covers the time before the imports fill it, and a -1 that a tab control may push when nothing is selected. Its setter looks the value up with `IndexOf` and, when found, assigns `SelectedTabIndex`. That routes the change through the existing setter, so the refresh and the notification behave exactly as they do for an index change. A separate backing field would need its own syncing and could drift from the index. Keeping the index as the single source of truth avoids that.

For bindings to stay correct, the `SelectedTabIndex` setter also has to raise a change for `SelectedSubPart`. It does this on every set, matching how it already notifies and refreshes even when the value is unchanged. As a result, `CanExit` resetting to 0 and the sub-parts' own `SelectedTabIndex = 0` assignments now update anything bound to the selected sub-part too. Existing callers keep compiling and behave as before; they only see one extra property notification. The doc comment on `SelectedTabIndex` must mention the extra notification.

Edge cases: setting null, or a sub-part that is not in the collection, is ignored. The index stays, and no refresh or notification happens. The calculation sub-part is imported but never added to `SystemSettingsSubParts`, so selecting it this way does nothing. I expect the collection order to match the tab order, because the collection is probably what the tab control displays. Whether it also lines up with the `SystemSettingsTabs` values used in `RefreshDisplay` still has to be checked. A test should pin down four things: the getter returns null for -1 and for an index equal to the count, the setter with a foreign object leaves the index alone, and setting a collection member changes the index and raises both notifications.

For example, after imports with `SelectedTabIndex` set to 2, `SelectedSubPart` yields the auto-naming sub-part, which was the third one added; today there is no such property at all. Assigning the email sub-part to `SelectedSubPart` gives index 6, since it is the seventh entry. It then goes through the setter, which notifies and calls `RefreshDisplay` for that index. Assigning the calculation sub-part finds index -1 and leaves everything untouched.

@@ -83,8 +83,8 @@
 
 		#region Properties
         /// <summary>
-        /// Raises a change and refreshes on every set, even when the index is unchanged, so
-        /// reselecting a tab reloads it.
+        /// Raises a change (for this property and SelectedSubPart) and refreshes on every set,
+        /// even when the index is unchanged, so reselecting a tab reloads it.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -96,12 +96,35 @@
 			{
 				_selectedTabIndex = value;
 				RaisePropertyChanged(() => SelectedTabIndex);
+				RaisePropertyChanged(() => SelectedSubPart);
 				RefreshDisplay();
 			}
 		}
         public ObservableCollection<IXFpSystemSettingsSubPart> SystemSettingsSubParts
         {
 			get { return _systemSettingsSubParts; }
+		}
+
+        /// <summary>
+        /// The sub-part shown on the selected tab, or null when SelectedTabIndex does not point
+        /// into SystemSettingsSubParts. Setting a sub-part that is in the collection selects its
+        /// tab through SelectedTabIndex; any other value, including null, is ignored.
+        /// </summary>
+        public IXFpSystemSettingsSubPart SelectedSubPart
+        {
+			get
+			{
+				if (_selectedTabIndex < 0 || _selectedTabIndex >= _systemSettingsSubParts.Count)
+					return null;
+				return _systemSettingsSubParts[_selectedTabIndex];
+			}
+			set
+			{
+				int index = _systemSettingsSubParts.IndexOf(value);
+				if (index < 0)
+					return;
+				SelectedTabIndex = index;
+			}
 		}
 		#endregion
 
